The sprite dictionary tests only round-trip a single entry and only check one kind of list mismatch: a value list shorter than the key list. A swapped pairing between several keys, a stray extra entry, trouble with an empty dictionary, or a value list that is too long would all go unnoticed. The serialization tests should cover those cases.

Today the dictionary test builds a `PlayerAttackSpritesDictionary` with one key, "sword". It runs `OnBeforeSerialize`, clears the dictionary and runs `OnAfterDeserialize`. It then checks with `Assert.Same` that the very same array comes back. After that it swaps the private "values" list for an empty one and expects a plain `Exception`. That proves the lists are read back and that one length mismatch is rejected. With only one key, though, an implementation that paired keys with the wrong values, or shifted the index by one, would still pass. The mismatch check only tries the direction where values are shorter than keys.

The weakness is the choice of inputs, so I want more cases rather than different machinery. I will sharpen the existing test with the opposite mismatch. The "values" field is already set through `Engine.Set`, so I can reuse that exact call with a list holding `sprites` twice against the single "sword" key. I deliberately leave the "keys" field alone. The test has never touched it, and I would be guessing at its name.

The pairing and empty cases belong in their own test, so a failure points at the round trip itself and not at the error path. I build the dictionary with two keys holding arrays of different sizes: `Sprites(1)` for "sword" and `Sprites(3)` for "bow". That way a swap or an off-by-one pairing shows up through `Assert.Same`. I also assert a `Count` of 2, so that a duplicate or a leftover entry fails. For the empty dictionary, serializing and deserializing with nothing in it should yield an empty dictionary, checked with `Assert.Empty`. I skip `Clear` there because there is nothing to clear.

One edge case is the state after the first expected throw. I don't call `OnBeforeSerialize` again before the second mismatch. The key list written by the earlier call still holds one key. If a failed deserialize had emptied the dictionary and a fresh serialize ran, the key list would hold none. Either way, two values against at most one key is a mismatch. Because xUnit's `Assert.Throws<Exception>` needs the exact type, this only passes if the length check throws before any entry is added. That is probably how the check is ordered, given the existing case already depends on it.

Some concrete inputs. With {"sword": A1, "bow": B3}, a correct round trip gives `dictionary["sword"]` equal to A1 and `dictionary["bow"]` equal to B3, with a count of 2. A swapped implementation would hand back B3 for "sword" and fail the first `Assert.Same`. With one key against the values list { sprites, sprites }, `OnAfterDeserialize` must throw `Exception`. Without the new case, a check that only caught the shorter direction would go unnoticed.

@@ -52,6 +52,10 @@
         // Assert.Throws<Exception> passes only for that exact type, not a subclass.
         Engine.Set(dictionary, "values", new List<Sprite[]>());
         Assert.Throws<Exception>(() => dictionary.OnAfterDeserialize());
+
+        // A value list longer than the key list is just as much a mismatch.
+        Engine.Set(dictionary, "values", new List<Sprite[]> { sprites, sprites });
+        Assert.Throws<Exception>(() => dictionary.OnAfterDeserialize());
     }
 
     [Fact]
@@ -81,4 +85,26 @@
         Assert.Equal(-2, GoriyaAim.Proj(new Vector2(2, 3), Vector2.left));
         Assert.Equal(3, GoriyaAim.Proj(new Vector2(2, 3), Vector2.up));
     }
+
+    [Fact]
+    public void EveryDictionaryEntryKeepsItsOwnArrayThroughSerialization()
+    {
+        // Arrays of different lengths make a swapped or shifted pairing fail Assert.Same.
+        Sprite[] sword = Sprites(1);
+        Sprite[] bow = Sprites(3);
+        var dictionary = new PlayerAttackSpritesDictionary { ["sword"] = sword, ["bow"] = bow };
+        dictionary.OnBeforeSerialize();
+        dictionary.Clear();
+        dictionary.OnAfterDeserialize();
+        // Each key comes back paired with its own array, and no extra entry appears.
+        Assert.Equal(2, dictionary.Count);
+        Assert.Same(sword, dictionary["sword"]);
+        Assert.Same(bow, dictionary["bow"]);
+
+        // An empty dictionary round-trips to an empty dictionary.
+        var empty = new PlayerAttackSpritesDictionary();
+        empty.OnBeforeSerialize();
+        empty.OnAfterDeserialize();
+        Assert.Empty(empty);
+    }
 }
